In the reserves table selection popup, the date chosen through the date popup is limited by the model's MinDate, but the "previous day" step ignores that limit. A user can therefore step back to a day the date popup would not offer, and closing the popup then hands that day to the caller along with the selected tables. Stepping back should stop at the day of MinDate: that day stays reachable, and a further step back leaves the date as it is. Stepping forward and choosing from the date popup should work as they do now.

There are two ways to move the date backwards here, and they disagree about how far back it may go. The handler behind the date popup passes e.Model.MinDate to ViewManager.ShowDatePopup, and its comment says that this value bounds the popup. The previous-day handler is a single assignment, model.Date = model.Date.AddDays(-1), with no look at MinDate at all. The limit therefore holds for one control and not for the one beside it.

This matters because the date does not stay inside the popup. The header comment says that closing returns a pair of the model's current date and the selected tables, and the summary on Close says the date is read at close time, whatever the handlers last set. A day reached by stepping too far back is thus exactly what the caller receives. What the caller then does with such a day still has to be checked, but it probably relies on the same lower limit the date popup uses.

Take a MinDate of 10 May 2024 00:00 and a current date of 10 May 2024 18:30. Today a step back gives 9 May 2024 18:30, one day under the limit, and each further step goes one day lower. With the check in place the candidate 9 May is found to lie before 10 May, the handler returns, and the date stays at 10 May 18:30. From 12 May 18:30 a step back still gives 11 May 18:30, as it does now.

The comparison has to be made on calendar days, not on full values. Stepping keeps the time of day, and nothing says that the time in model.Date matches the time in MinDate. With a date of 11 May 09:00 and a MinDate of 10 May 12:00, the step leads to 10 May 09:00. A plain comparison of the two values would refuse that, although it is the very day of the limit. Comparing the Date parts lets the step through, so the result is 10 May 09:00 both before and after the change. The returned time can then be earlier than the time in MinDate, which I accept, because the step is about days.

When the step is refused I leave the date alone and do not set it to MinDate. For a date already on the first allowed day the calendar day is the same either way, but assigning MinDate would silently replace the time of day. It would be worse if the model ever started out with a date below the limit: pressing "previous day" would then jump forward. Doing nothing is the least surprising answer in both cases.

The forward step needs no check. MinDate is only a lower bound, and adding a day can never take the date below it from an allowed day. If the date somehow began under the limit, stepping forward is also the way back to the allowed range, so refusing it would be harmful. I only add a remark there, so that the difference between the two handlers reads as intended.

The check goes into a small private method next to Close, since the rule about days deserves its own explanation. It copies MinDate into a nullable local. Whether the model declares the property as nullable still has to be confirmed, and that local accepts either form; if there is no value, nothing is refused and stepping back behaves as today. The constructor keeps its signature, so the factory that creates this controller with a popup, a model and the preselected tables is unaffected. The header comment and the one in the date popup handler also need to mention that the limit now covers the backward step.

A test should pin down four things: a step back from the day of MinDate leaves the date unchanged including its time, a step back from the following day lands on the day of MinDate even when its time is earlier, a step back well above the limit still moves exactly one day, and a step forward from the day of MinDate still works. The visible effect for the user is that "previous day" does nothing once the first allowed day is reached. Showing the control as disabled there would be a matter for the view, and I leave that aside.

@@ -1,7 +1,8 @@
 /*
  * Table selection popup for a reserve, extended with a date that can be chosen from a popup or
- * stepped a day at a time. The date handlers only change model.Date. Closing returns a pair of the
- * model's current date and the selected tables, which the caller reads as First and Second.
+ * stepped a day at a time. The date handlers only change model.Date, and none of them moves it back
+ * past the day of the model's MinDate. Closing returns a pair of the model's current date and the
+ * selected tables, which the caller reads as First and Second.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// Tells whether the given date falls on a day before the day of the model's MinDate.
+        /// Only calendar days are compared: stepping keeps the time of day of model.Date, which
+        /// need not match that of MinDate, and the day of MinDate itself is still allowed.
+        /// </summary>
+        private bool IsBeforeMinDate(DateTime date)
+        {
+            DateTime? minDate = model.MinDate;
+
+            return minDate.HasValue && date.Date < minDate.Value.Date;
+        }
+
+        /// <summary>
         /// The date is read from the model at close time, so it is whatever the date handlers last
         /// set.
         /// </summary>
@@ -47,7 +60,8 @@
 
         private void Events_ChangeAccountingDateForReserves(object sender, ModelEventArgs<IReservesSectionSchemaModel> e)
         {
-            // The model's MinDate bounds the date popup. Cancelling it leaves the date unchanged.
+            // The model's MinDate bounds the date popup, just as it bounds the step to the previous
+            // day. Cancelling the popup leaves the date unchanged.
             var date = ViewManager.ShowDatePopup(e.Model.Date, e.Model.MinDate);
 
             if (date.HasValue)
@@ -58,13 +72,23 @@
 
         private void Events_ShowReservesForNextDay(object sender, RoutedEventArgs e)
         {
-            // Steps one calendar day forward; the time of day is kept.
+            // Steps one calendar day forward; the time of day is kept. MinDate is only a lower
+            // bound, so this step is not checked against it.
             model.Date = model.Date.AddDays(1);
         }
 
         private void Events_ShowReservesForPreviousDay(object sender, RoutedEventArgs e)
         {
-            model.Date = model.Date.AddDays(-1);
+            // Steps one calendar day back; the time of day is kept. On the first allowed day the
+            // date stays as it is, so that its time of day is not replaced by that of MinDate.
+            var previousDate = model.Date.AddDays(-1);
+
+            if (IsBeforeMinDate(previousDate))
+            {
+                return;
+            }
+
+            model.Date = previousDate;
         }
         #endregion
     }
